Rows inside a nested table get lost or end up in the wrong place. If a caller starts a nested table, writes some cells, starts a new row and writes more cells before ending the nested table, the first row's cells show up a second time as a stray row of the outer table, and the later rows never appear anywhere. The extra row calls also flip the outer table's alternate shading. A nested table should hold every row started inside it, and the outer table's rows and shading should be unaffected by how many rows the nested table has.

StartInternalTable parks the outer table and row in `_mainTable` and `_mainRow`, appends a host `td` to the outer row and builds a detached nested table. It inserts that table's first row with `insertRow(0)` and makes it `_currentRow`, so WriteCell fills the nested table. EndInternalTable walks `_htmlTable.rows`, shares widths among the non-spacer cells of each row, copies the nested table's `outerHTML` into the host cell, and puts `_currentRow` and `_htmlTable` back.

NewRow does not take this mode into account. It appends `_currentRow`'s `outerHTML` to `_rows` whenever a row is open, flips `_isAlt` and `_isAltHead`, and creates a fresh detached `tr` with `createElement`. During a nested table, `_currentRow` is the nested row, so its markup goes straight into the top-level string buffer as a row of the outer table. The new `tr` belongs to no table at all. EndInternalTable then serializes only the nested table, which still has just its first row, and resets `_currentRow` to `_mainRow`. The detached row and every cell written into it are dropped.

Take StartInternalTable, then cells A and B, then NewRow, then cells C and D, then EndInternalTable(3). Today `_rows` gains a top-level row holding A and B, ahead of the parent row, which is not flushed yet. The host cell receives a nested table with one row of A and B at 50% each, so A and B appear twice. C and D vanish. Both alternation flags have also flipped once. The next top-level NewRow flips them back, and that row gets the same shading as the parent row instead of the opposite one.

The comment on the `_htmlTable` field already describes the intended behaviour: in nested mode cells go into rows inserted into that element rather than into the `_rows` string. So the fix is to make NewRow honour it. When a nested table is open, the new row should be inserted into `_htmlTable` at the end. Nothing should be appended to `_rows`, and the flags should not flip.

NewRow needs to know whether it is inside a nested table. `_mainElement` is never cleared by EndInternalTable, so checking it for null would treat every call after the first nested table as nested. Clearing the `_main` fields would also work, but that couples the mode to three fields that exist for a different reason. I am adding one private boolean, `_inInternalTable`. StartInternalTable sets it once the nested table and its first row exist. EndInternalTable clears it right after restoring `_currentRow` and `_htmlTable`. Only this class reads it.

For the insertion I use `_htmlTable.insertRow(_htmlTable.rows.length)`, cast with `as IHTMLTableRow` exactly as StartInternalTable casts its first row. Inserting at the current row count appends after the last row, and it reads more plainly than relying on the `-1` convention. Because the row is now part of the nested table, the existing width-sharing loop in EndInternalTable already visits it. The `outerHTML` copy into the host cell already includes it. Neither method needs new logic for that.

On the alternation flags, I considered three options. One is to let nested NewRow flip them so nested rows alternate among themselves. The second is to save the flags in StartInternalTable and restore them in EndInternalTable. The third is to leave them alone inside nested mode. The first keeps today's defect, since the outer shading would depend on the parity of the nested row count. The second would also undo changes that cells make today inside a nested table. A table header cell forces `_isAlt` true, a page header forces `_isAltHead` true, and footers and totals force `_isAltHead` false, and the outer row currently sees all of these after the nested table ends. Restoring would change output for callers that never call NewRow inside a nested table. Not flipping in nested mode keeps those callers byte-for-byte identical. It also gives nested rows the shading of the parent row that hosts them, which fits the fact that the whole nested table sits in one outer cell.

So the only visible change is for callers who call NewRow between StartInternalTable and EndInternalTable, and for them the old output was wrong. Single-row nested tables behave exactly as before. The first row is still inserted at index 0, cells still go into it, and EndInternalTable sizes and serializes it the same way. Top-level NewRow keeps its flush, flip and `createElement` path untouched after the new early-return branch.

Under the new lines, the same A, B, NewRow, C, D, EndInternalTable(3) sequence works as intended. `_rows` stays unchanged until the next top-level NewRow flushes the parent row. The host cell gets a nested table with two rows, each with two cells at 50% width. `_isAlt` and `_isAltHead` keep the values they had when the nested table started, or whatever values the nested cells forced, just as today. A nested NewRow followed by no cells yields an empty row in the nested table. That matches what an empty top-level row does, and the width loop skips it because it has fewer than two cells.

Some things stay as they are. StartInternalTable still saves only one level of outer state. Reading Html while a nested table is open still serializes the nested row into `_rows`. Neither is part of this task, and the new flag does not make them worse. `_inInternalTable` is set after the nested state is fully built, so an exception while creating the nested elements leaves NewRow in top-level mode, as it is today.

Several comments become false and have to be mended. The header comment should say that NewRow calls between the two internal-table methods add rows to the nested table, and that the flags flip on top-level rows. The summaries of `_isAlt` and `_isAltHead` should say they are flipped by NewRow outside nested tables. The comment in StartInternalTable should mention that later nested rows come from NewRow. The closing comment in EndInternalTable should note that NewRow goes back to flushing into the buffer.

A test should build a top-level table with NewTable and NewRow, then start a nested table with two rows of two cells each, end it, and read Html. It should assert that the output holds exactly one top-level row containing one nested table with both rows and all four cells at 50%. It should also check that no nested cell appears outside the nested table. A second case should write two top-level rows around a nested table with an even number of rows and check that they still get opposite alternate classes when IsAlternating is on. A third should confirm that a single-row nested table produces the same markup as before.

@@ -4,9 +4,9 @@
  * Reinitialise, then calls NewRow before each run of WriteCell calls. Each NewRow serializes the
  * previous row's outerHTML into _rows, and reading Html flushes the open row and closes the table.
  * StartInternalTable and EndInternalTable park the current table and row in the _main fields,
- * build a nested table, then write it into a cell of the parent row. The _isAlt and _isAltHead
- * flags flip on every row and are overridden by certain cell kinds to choose alternate CSS class
- * names.
+ * build a nested table, then write it into a cell of the parent row; NewRow calls in between
+ * add rows to the nested table. The _isAlt and _isAltHead flags flip on every top-level row and
+ * are overridden by certain cell kinds to choose alternate CSS class names.
  */
 using System;
 using System.Globalization;
@@ -36,13 +36,13 @@
         /// </summary>
         private bool _firstFormat = true;
         /// <summary>
-        /// Flipped by NewRow and forced true by a table header cell; together with IsAlternating it
-        /// selects the alternate data-cell classes.
+        /// Flipped by NewRow outside nested tables and forced true by a table header cell; together
+        /// with IsAlternating it selects the alternate data-cell classes.
         /// </summary>
         private bool _isAlt;
         /// <summary>
-        /// Flipped by NewRow, forced true by page header cells and false by footer cells and total
-        /// data cells; it selects the alternate header classes.
+        /// Flipped by NewRow outside nested tables, forced true by page header cells and false by
+        /// footer cells and total data cells; it selects the alternate header classes.
         /// </summary>
         private bool _isAltHead;
 
@@ -81,6 +81,11 @@
         /// </summary>
         private IHTMLTableRow _mainRow;
         private IHTMLElement _mainElement;
+        /// <summary>
+        /// True between StartInternalTable and EndInternalTable; while it is set, NewRow inserts
+        /// rows into the nested table instead of flushing them into the _rows string.
+        /// </summary>
+        private bool _inInternalTable;
 
         /// <summary>
         /// Last string returned by Html; the constructor seeds it with the default document.
@@ -250,13 +255,15 @@
             (_mainRow as IHTMLDOMNode).appendChild(_mainElement as IHTMLDOMNode);
 
             // The nested table fills the host cell's height, and its first row, inserted at index
-            // 0, becomes current so WriteCell adds cells straight into it.
+            // 0, becomes current so WriteCell adds cells straight into it; later rows come from
+            // NewRow, which appends them to the nested table while the flag below is set.
             _htmlTable = MshtmlDocument.createElement("table") as IHTMLTable;
             _htmlTable.height = "100%";
             _htmlTable.cellPadding = 0;
             _htmlTable.cellSpacing = 0;
             _htmlTable.border = 0;
             _currentRow = _htmlTable.insertRow(0) as IHTMLTableRow;
+            _inInternalTable = true;
         }
 
 
@@ -320,10 +327,11 @@
             }
             // The host cell gets the nested table's markup as a string, so later changes to the
             // nested element do not show; the parent row and table are then restored for further
-            // WriteCell calls.
+            // WriteCell calls, and NewRow again flushes rows into the buffer.
             _mainElement.innerHTML = (_htmlTable as IHTMLElement).outerHTML;
             _currentRow = _mainRow;
             _htmlTable = _mainTable;
+            _inInternalTable = false;
         }
 
 
@@ -332,6 +340,15 @@
         /// </summary>
         public void NewRow()
         {
+            if (_inInternalTable)
+            {
+                // Inside a nested table the new row is appended to the nested table itself, so
+                // EndInternalTable sizes it and writes it into the host cell with the others;
+                // nothing reaches _rows, and the alternation flags stay as the parent row left
+                // them, so the number of nested rows does not shift the parent table's shading.
+                _currentRow = _htmlTable.insertRow(_htmlTable.rows.length) as IHTMLTableRow;
+                return;
+            }
             // The previous row is flushed into the buffer here; the last row is flushed only when
             // Html is read.
             if (_currentRow != null)
